The layout can tell whether a screen point lies in the padded view, and it can give the offset of an object centred in that view. It cannot answer the two questions renderers ask next. Where is the point relative to the padded area or to the centred object? Is the point inside that object? Each renderer that hit-tests the mouse repeats that arithmetic, and a copy can easily drift from how the layout places things. The layout should offer these conversions and the centred-object hit test itself, with the same inclusive edges it already uses.

The layout already knows everything needed to place a drawn object. `PaddedOrigin` combines `ColorSchemeViewRight + MarkerPadding` with `ViewPortPadding + MarkerPadding`. `GetPaddedCenteringOffset` adds half of the free padded width and height to that origin, which gives the top-left corner of an object of a given size centred in the padded area. `IsInPaddedViewPort` tests a point against the padded rectangle, with both bounds inclusive. That covers the drawing side. The input side stops halfway: it can say whether a point is in the padded view, but not where it lies in the object's own frame, and not whether it lies inside the object.

In the program, the tree layer renderer fills that gap by hand. It subtracts `PaddingLeft` and `PaddingTop` from the mouse position. It rebuilds the square's top-left as `(PaddedWidth - scale) / 2` and `(PaddedHeight - scale) / 2`. It then compares against `PaddedWidth - topLeft.X` and `PaddedHeight - topLeft.Y`. This is the same geometry `GetPaddedCenteringOffset` encodes, written a second time in a second coordinate frame. If the layout's centring rule ever changes, the drawing would follow it and the hit test would not.

I want the layout itself to provide the inverse operations. One method converts a screen point into coordinates relative to `PaddedOrigin`, and a matching method converts back. One method converts a screen point into coordinates relative to the top-left of a centred object of a given width and height. One predicate tells whether a screen point falls inside such a centred object. All four derive from `PaddedOrigin` and `GetPaddedCenteringOffset`, so drawing and hit testing cannot disagree.

An alternative would be a property that returns the centred square for `PaddedScale` directly, since both renderers pass `PaddedScale` twice. That would fit today's callers, but it would hard-code a square. Taking a width and height keeps the new methods parallel to `GetPaddedCenteringOffset`, which already takes both. I also thought about changing `IsInPaddedViewPort` to accept a size, but that would alter a method callers already rely on. Adding methods leaves every existing result unchanged.

For the conversions I build a new `Screen2D` from the component differences, `pt.X - origin.X` and `pt.Y - origin.Y`, because the file only shows `+` being used on `Screen2D`. The reverse conversion simply uses `this.PaddedOrigin + pt`, the same operator `GetPaddedCenteringOffset` already uses. The hit test fetches the offset once and checks `offset.X <= pt.X && pt.X <= offset.X + width`, and the same for Y. Both edges are inclusive, matching `IsInPaddedViewPort` and the hand-written check in the renderer. A mouse on the object's last row or column therefore counts as inside, exactly as today.

Here is a worked example with padding 10, colour bar 20 (so `ColorSchemeViewRight` is at least 30), marker padding 5 and a platform of 800 by 600. `PaddingLeft` is 35 and `PaddingTop` is 15. `PaddedWidth` is 800 − 35 − 15 = 750 and `PaddedHeight` is 600 − 15 − 15 = 570, so `PaddedScale` is 570. The centring offset for a 570 by 570 square is (35 + (750 − 570)/2, 15 + 0) = (125, 15).

Take the screen point (400, 300). The padded conversion gives (365, 285). The centred conversion gives (275, 285). The hit test is true, because 125 ≤ 400 ≤ 695 and 15 ≤ 300 ≤ 585. Under the current lines, a renderer gets the same 365 and 285 only by subtracting the paddings itself, and the same yes only by redoing the offset arithmetic.

Now take the point (100, 300). `IsInPaddedViewPort` returns true, because 35 ≤ 100 ≤ 785 and 15 ≤ 300 ≤ 585. The new hit test returns false, because 100 < 125: the point lies in the free band to the left of the square. This is the distinction a caller needs and cannot get from the layout today.

Some edge cases need care. If the object is larger than the padded area, the offset lies before the padded origin, which the comment in `GetPaddedCenteringOffset` already points out. The new hit test then reports true for points outside the padded view but inside the object. That is correct for "inside the object", and a caller wanting both conditions can combine it with `IsInPaddedViewPort`. A negative width or height makes the range empty, so the predicate returns false rather than throwing, which matches the non-throwing style of the other query methods. When the window becomes so small that `PaddedWidth` goes negative, everything still follows from `GetPaddedCenteringOffset`, so drawing and hit testing stay consistent even in that degenerate state. None of the new methods touch `currentFrameChanged`, so `HasChanged` and `Update` behave as before.

Nothing else in the class has to change, and no existing comment becomes false. The renderers can move to the new methods later; their current arithmetic keeps working untouched. A test should pin down a few things with the example layout: the padded round trip of (400, 300) through both conversions, the centred coordinates (275, 285), true on the square's corners (125, 15) and (695, 585), false just past them at (124, 15) and (695, 586), and false for (100, 300) even though `IsInPaddedViewPort` accepts it. A case with an object wider than the padded area should confirm that the hit test extends left of `PaddingLeft`.

@@ -184,6 +184,27 @@
         }
 
         /// <summary>
+        /// Converts a screen point into coordinates relative to the padded origin.
+        /// </summary>
+        /// <param name="pt">The screen point.</param>
+        /// <returns>The point relative to <see cref="PaddedOrigin"/>.</returns>
+        public Screen2D ToPaddedCoordinates(Screen2D pt)
+        {
+            var origin = this.PaddedOrigin;
+            return new Screen2D(pt.X - origin.X, pt.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// Converts a point relative to the padded origin back into screen coordinates.
+        /// </summary>
+        /// <param name="pt">The point relative to <see cref="PaddedOrigin"/>.</param>
+        /// <returns>The screen point.</returns>
+        public Screen2D FromPaddedCoordinates(Screen2D pt)
+        {
+            return this.PaddedOrigin + pt;
+        }
+
+        /// <summary>
         /// Gets the padded centering offset for a drawn object.
         /// </summary>
         /// <param name="width">The width of the object before scaling in pixels.</param>
@@ -199,6 +220,20 @@
         }
 
         /// <summary>
+        /// Converts a screen point into coordinates relative to the top left corner of an object
+        /// centered in the padded view, as placed by <see cref="GetPaddedCenteringOffset"/>.
+        /// </summary>
+        /// <param name="pt">The screen point.</param>
+        /// <param name="width">The width of the object in pixels.</param>
+        /// <param name="height">The height of the object in pixels.</param>
+        /// <returns>The point relative to the top left corner of the centered object.</returns>
+        public Screen2D ToCenteredCoordinates(Screen2D pt, float width, float height)
+        {
+            var offset = this.GetPaddedCenteringOffset(width, height);
+            return new Screen2D(pt.X - offset.X, pt.Y - offset.Y);
+        }
+
+        /// <summary>
         /// Determines whether the given point is in the displayed view.
         /// </summary>
         /// <param name="pt">The screen point.</param>
@@ -225,6 +260,23 @@
         }
 
         /// <summary>
+        /// Determines whether the given point lies on an object centered in the padded view, as
+        /// placed by <see cref="GetPaddedCenteringOffset"/>.
+        /// </summary>
+        /// <param name="pt">The screen point.</param>
+        /// <param name="width">The width of the object in pixels.</param>
+        /// <param name="height">The height of the object in pixels.</param>
+        /// <returns>True if the point lies on the centered object</returns>
+        public bool IsInPaddedCenteredArea(Screen2D pt, float width, float height)
+        {
+            // Both bounds are inclusive, like in IsInPaddedViewPort. An object larger than the
+            // padded area reaches past the padded edge, and so does this check.
+            var offset = this.GetPaddedCenteringOffset(width, height);
+            return offset.X <= pt.X && pt.X <= offset.X + width &&
+                offset.Y <= pt.Y && pt.Y <= offset.Y + height;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this layout has changed since the last update call.
         /// </summary>
         /// <value>
